The cache offers a loader that reloads just one set for five of its six master-data sets, but not for the entity-type/trait correspondence set. The only way to refresh that set today is a full reload, which rereads every other set as well. This is wasteful, and it also replaces data that other callers may be in the middle of reading. That set should be reloadable on its own, like the other five. Such a reload should leave the other sets and the loaded flag untouched.

The static cache holds six datasets. `LoadCache` reads them all in one pass under `LockSync`. It fills `domainDS`, `entityTypeDS`, `traitDS`, `traitAssignmentDS`, `entityTypeClassifierDS` and finally `entityTypeTraitCorespDS`, and then sets `isLoaded`. Next to it are single-set loaders: `LoadDomains`, `LoadEntityType`, `LoadTrait`, `LoadTraitAssignment` and `LoadEntityTypeClassifier`. Each takes the same lock and builds the same one-row, null-identifier `DTOIdentifierPar`. Each replaces exactly one field. The correspondence set has no such loader. The getter of `EntityTypeTraitCorespDS` says so itself: it is replaced only by `LoadCache`, because none of the single-set loaders reads it.

That gap matters in two cases. In the first, the correspondence rows change in the database and a caller wants the cache to reflect them. Today that caller has to run `LoadCache`, which makes six `GetData` calls instead of one. It also swaps out five datasets that did not need refreshing. The getters do not take the lock, so other threads holding references to the old `DomainDS` or `TraitDS` suddenly see fresh instances for no reason. The second case is a partial failure. `LoadCache` stops at the first set that throws, and the correspondence set is read last. If, say, the `DTOTrait` read fails, `entityTypeTraitCorespDS` keeps whatever it had before. No way exists to retry just that set.

The cleanest fix is the one the file already establishes: a sixth loader, `LoadEntityTypeTraitCoresp`, written exactly like the other five. It wraps the body in the same `IWTrace` entry/exit pattern with `MethodInfo.GetCurrentMethod()`, takes `LockSync`, builds the same single null row, and assigns `entityTypeTraitCorespDS` from `EIS.DAL.EisDAL.GetData<DTOEntityTypeTraitCoresp, DTOIdentifierPar>(DTOPAR)`. I considered a generic loader that takes a selector or a type parameter and replaces all six methods. That would alter the shape of the public surface that callers and tests enumerate by method name. It would also trace under a different method name than the existing entries. Matching the siblings keeps the trace output, the locking and the parameter set consistent.

Like the other single-set loaders, the new one does not touch `isLoaded`. The comment in `LoadDomains` states that single-set loaders never change the flag, so `IsLoaded` keeps reporting only the last `LoadCache` result. Breaking that for one loader would be surprising. It also does not catch and trace exceptions the way `LoadCache` does. The siblings let `GetData` exceptions propagate without a catch, and when that happens the assignment never runs, so the field keeps its previous value.

Here is an example. After a successful `LoadCache`, `entityTypeTraitCorespDS` refers to instance A and `domainDS` to instance D. Today, refreshing the correspondence set via `LoadCache` leaves both fields pointing at new instances A' and D', with four more sets replaced as well. With the new loader, `entityTypeTraitCorespDS` becomes A' while `domainDS` is still D, and `IsLoaded` remains true. In a second example, `LoadCache` has thrown on `DTOTrait`, so `IsLoaded` is false and the correspondence field is stale or null. Calling the new loader fills that field. `IsLoaded` stays false, and `traitDS` and the sets after it stay as they were.

The getter comment on `EntityTypeTraitCorespDS` becomes false once this loader exists. It has to say that the set is replaced by `LoadCache` and by the new single-set loader. The comment inside the new method follows the siblings' wording: only `entityTypeTraitCorespDS` is replaced and the other sets keep their last values. The remaining comments still hold. `LockSync` is still shared by every loader, and every loader still builds the same parameter set.

The existing tests check each single-set loader with a helper that replaces only one slot in an array of the six datasets. In that array the correspondence set sits at index 5. A test should call that helper with the new loader and index 5, so it pins down that exactly that slot changes and the other five stay reference-equal. The test that loops over all loaders should include it too. That loop checks the traced name, built from the `MinoTia.EIS.Cache.DTOCache.` prefix plus the method name. The new method traces through `GetCurrentMethod`, so its entry and exit carry its own name. A test should also confirm that calling it when `IsLoaded` is false leaves the flag false.

Nothing else in the class needs to move. Existing callers that load everything and print the six sets behave exactly as before. The new method is purely additive.

@@ -126,8 +126,8 @@
         /// </summary>
         public static DTOEntityTypeTraitCoresp EntityTypeTraitCorespDS
         {
-            // This returns the shared instance. It is replaced only by LoadCache, because none of
-            // the single-set loaders reads it.
+            // This returns the shared instance. It is replaced by LoadCache and by
+            // LoadEntityTypeTraitCoresp, which reloads this set alone.
             get { return DTOCache.entityTypeTraitCorespDS; }
         }
 
@@ -342,5 +342,31 @@
 DateTime.UtcNow,methodStart
         );}
         }
+
+        /// <summary>
+        /// Load or refresh the cache contents of DTOEntityTypeTraitCoresp
+        /// This is thread safe so need not be inside our outside a transaction
+        /// </summary>
+        public static void LoadEntityTypeTraitCoresp()
+        {DateTime methodStart = DateTime.UtcNow;  
+        if (IWTrace.IsEntryEnabled) IWTrace.Entry(MethodInfo.GetCurrentMethod(), methodStart);
+
+      try { 
+            lock (LockSync)
+            {
+                // Create Empty Parameter Collection
+                DTOIdentifierPar DTOPAR = new DTOIdentifierPar();
+                // Only entityTypeTraitCorespDS is replaced here; the other cached sets keep the
+                // values from their last load.
+                DTOPAR.PARAMETERS.AddPARAMETERSRow(null);
+
+                // Load Cache
+                entityTypeTraitCorespDS = EIS.DAL.EisDAL.GetData<DTOEntityTypeTraitCoresp, DTOIdentifierPar>(DTOPAR);
+            }
+      } finally {if (IWTrace.IsExitEnabled) IWTrace.Exit(
+ MethodInfo.GetCurrentMethod(),
+DateTime.UtcNow,methodStart
+        );}
+        }
     }
 }
